Adding a modifier to a modifier group only works when that group sits directly in the page object's own modifier list. A group that lives inside another group cannot receive one: the rebuilt group is swapped in at the top level only, where the nested group is not an entry. Please make the add work for a target group at any nesting depth, with the new modifier at the end of that group and every surrounding group keeping its place. Adding to a top-level group, or with no group key, must behave as it does today.

Once the handler has a modifier that is a ModifierGroup, it builds a copy with the new modifier appended and then asks the page object's own Modifiers list to replace the old group with the copy. That second step assumes that the group is an entry of that list. Nothing in the condition before it checks this: it only asks whether a value was found and whether it is a ModifierGroup. Groups hold a Modifiers list of their own, so a group can itself be a member of a group, and for such a target the assumption is wrong.

Take a page object whose list is A, G1, where G1 holds B, G2 and G2 holds C, and add D to G2. The present code builds a copy of G2 holding C, D and then looks for G2 among A and G1. It is not there. The list is probably the standard immutable one, in which case Replace throws an ArgumentException for a missing element. D is not added to the page object either way.

The cause is that a change to an immutable tree has to be carried up to the root. A new G2 needs a new G1 that contains it, and the new G1 needs a new top-level list. The present code does the first and last steps and skips everything between. So the fix is to learn which groups enclose the target, then rebuild them from the innermost outwards before touching the page object's list.

I collect the enclosing groups with a depth-first walk that pushes each group on a stack before descending and pops it again when the branch does not hold the target. When the walk succeeds, the stack holds exactly the chain above the target, innermost on top, which is the order the rebuild wants. In the example it holds G1 alone. The loop pops G1, replaces G2 by its copy inside it, and the final Replace swaps G1 for the new G1. The page object ends up with A, G1, where G1 holds B, G2 and G2 holds C, D.

For a target in the top-level list the walk returns with an empty stack, so the loop does not run and the last line performs the same Replace as now. Adding D to G1 in the same example gives A, G1 with G1 holding B, G2, D, as it does today. If the walk does not meet the target at all, every push has been undone, the stack is empty again, and the code still falls through to the same top-level Replace. I prefer that to quietly returning the page object, because it leaves the outcome of an inconsistent lookup as it is.

The walk compares by reference rather than by key. The target instance is already in hand, and the existing comment says that the exact instance found is the one being replaced, so the same notion of identity carries over. A recursive rebuild that returns a new modifier for each branch would also work, but it would mix searching with copying and need a way to signal that nothing changed.

One thing still has to be checked: the key lookup on the page object must itself reach into nested groups. It probably does, since a search by key would have little reason to stop at the first level. If it does not, the search ends before this code and the page object comes back unchanged, so the lookup would need the same reach.

Tests should pin a group one level down and one two levels down, checking that the new modifier comes last in the target and that siblings and enclosing groups keep their positions. A target behind an earlier sibling group that does not contain it is worth a case, because it exercises the pop. The top-level group and the add without a group key need a case each, and one assertion should confirm that the original groups still hold their old lists.

@@ -1,14 +1,15 @@
 /*
  * Adds one modifier to a page object, either to its top-level list or inside one of its existing
- * modifier groups. The private process visits page objects and returns every one without the
- * command's key unchanged. It rebuilds the target with a new modifier list and never edits the
- * existing list in place.
+ * modifier groups, at any nesting depth. The private process visits page objects and returns every
+ * one without the command's key unchanged. It rebuilds the target with a new modifier list, along
+ * with every group that encloses the changed one, and never edits an existing list in place.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Modification.Modifiers;
 using System;
+using System.Collections.Generic;
 
 namespace Dratanor.Oak.Core.Behavior.HistoryCommands
 {
@@ -52,10 +53,23 @@
                     // the page object comes back unchanged and the modifier is not added.
                     if (modifier.HasValue && modifier.Value is ModifierGroup modifierGroup)
                     {
-                        var modifierGroupClone = modifierGroup.WithModifiers(modifierGroup.Modifiers.Add(_modifier));
-                        // The new group takes the place of the exact instance found above, in the
-                        // same position in the list.
-                        return modifiablePageObject.WithModifiers(modifiablePageObject.Modifiers.Replace(modifierGroup, modifierGroupClone));
+                        var enclosingGroups = new Stack<ModifierGroup>();
+                        CollectEnclosingGroups(modifiablePageObject.Modifiers, modifierGroup, enclosingGroups);
+
+                        IModifier current = modifierGroup;
+                        IModifier replacement = modifierGroup.WithModifiers(modifierGroup.Modifiers.Add(_modifier));
+                        // Each enclosing group is rebuilt around the new one, innermost first. A
+                        // top-level group has none, so the loop is skipped.
+                        while (enclosingGroups.Count > 0)
+                        {
+                            ModifierGroup parent = enclosingGroups.Pop();
+                            replacement = parent.WithModifiers(parent.Modifiers.Replace(current, replacement));
+                            current = parent;
+                        }
+
+                        // The outermost rebuilt group takes the place of the old instance, in the
+                        // same position in the top-level list.
+                        return modifiablePageObject.WithModifiers(modifiablePageObject.Modifiers.Replace(current, replacement));
                     }
                     return modifiablePageObject;
                 }
@@ -63,6 +77,27 @@
                 // With no group key, the modifier is appended to the end of the top-level list.
                 return modifiablePageObject.WithModifiers(modifiablePageObject.Modifiers.Add(_modifier));
             }
+
+            // Fills the stack with the groups around the target, innermost on top. The stack is left
+            // as it was if the target is not found.
+            private static bool CollectEnclosingGroups(IEnumerable<IModifier> modifiers, ModifierGroup target, Stack<ModifierGroup> enclosingGroups)
+            {
+                foreach (IModifier candidate in modifiers)
+                {
+                    if (ReferenceEquals(candidate, target))
+                        return true;
+
+                    if (candidate is ModifierGroup candidateGroup)
+                    {
+                        enclosingGroups.Push(candidateGroup);
+                        if (CollectEnclosingGroups(candidateGroup.Modifiers, target, enclosingGroups))
+                            return true;
+                        enclosingGroups.Pop();
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
